The histogram meter keeps a rolling history of the meter value but never shows it: all a user ever sees is a plain rectangle in the background colour. The recent values should appear as a trace in the trace colour, newest at the right, scaled between the minimum and maximum meter values and kept inside a border in the border colour. Out-of-range readings should stay within the meter, and the part of the history that has no readings yet should stay empty instead of looking like a signal. Repainting should not flicker.

The control does most of the work of a strip chart and then stops short. Every call to OnPaintBackground pushes the current MeterValue into valueBuffer through NextBufferValue, rebuilds pointBuffer through FillPointBuffer, checks _suspendDrawing, and ends. Nothing comes after that check, so it guards nothing and the points are thrown away on each repaint. The constructor picks white for the trace and gray for the border, yet neither colour reaches the screen.

Adding a draw call on its own does not fix this, because the points are not drawable as they stand. FillPointBuffer builds each DrawPoint from the raw value and a one-based position, in that order. For a history of 5 and 7 the slots hold (5, 1) and (7, 2). The value sits where a horizontal coordinate normally goes, it is in meter units instead of pixels, and larger readings would not go upwards.

I therefore want pointBuffer to hold real client coordinates: the column is the slot index, and the row is the value mapped into the height of the control. PointF from System.Drawing fits, since Graphics.DrawLine takes it directly. I could keep DrawPoint and convert while drawing, but then an intermediate array in meter units would exist only to be translated again. The buffer is private, so changing its element type does not affect anyone outside the class. DrawPoint itself stays where it is defined.

The vertical mapping goes into one helper, ScaleToPlot. It takes the fraction of the way from MinimumMeterValue to MaximumMeterValue and turns it into a row, with the maximum at the top. The frame occupies the outermost pixel on each side, so the plot runs from row 1 to Height - 2. Without that inset, a reading at the minimum would lie exactly under the frame and disappear, which would look like a broken meter whenever the signal is quiet.

Take a height of 174 and a range of 0 to 10. The plot then runs from row 172 up to row 1. A value of 5 gives a fraction of 0.5 and lands at 172 - 0.5 * 171, which is 86.5. A value of 7 lands at 52.3. So the history of 5 and 7 that produces (5, 1) and (7, 2) today produces (0, 86.5) and (1, 52.3), a line that rises to the right as it should.

Out-of-range readings need a decision. A reading of 12 in that range has a fraction of 1.2 and would be plotted above the control, so I clamp it to 1 and it rides along row 1. Anything at or below the minimum sits on row 172. Clamping keeps the trace continuous, whereas dropping such samples would leave gaps that look like missing data, and a meter pinned at its limit is the familiar way to show an overload.

Floating-point oddities deserve the same care, because a level computed as a logarithm can plausibly be negative infinity or not a number. I write the lower test as a negation, so that a NaN fraction fails it and falls to the bottom row along with the low readings. A range that is zero or negative also goes to the bottom row. That way a badly configured meter shows a flat line, and no undefined coordinate reaches GDI+.

The less obvious problem is the start of the history. SetBufferSize fills the values with zero, and zero is not a neutral reading. With a range of -100 to 0, which is natural for a signal level in decibels, zero is the maximum. Drawing the whole buffer would open with a line across the top of the meter that slowly scrolls away, showing a strong signal that never existed.

To avoid that I count the real samples. sampleCount is reset when the buffers are allocated, goes up by one each time NextBufferValue stores a value, and stops at the buffer length. The trace starts at the first slot that holds a sample. Filling unused slots with NaN would be an alternative, but a genuine NaN reading would then be indistinguishable from an empty slot, and the drawing loop would have to test every pair of points.

Drawing joins neighbouring points with DrawLine under a single pen. DrawLines would need an array of exactly the sampled length, which means a fresh allocation on every repaint until the history is full, and it rejects an array with fewer than two points. With the loop, a single sample simply draws nothing, and the trace appears from the second one onwards. If the control is too short to have a row inside the frame, the trace is skipped as well.

The frame is drawn last, so it stays unbroken where the trace touches the left and right columns. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, hence the extents of Width - 1 and Height - 1. Both drawing steps come after the existing _suspendDrawing check, which finally gives that check something to suppress.

Painting in three passes straight to the screen would probably flicker, since each repaint first wipes the trace and then draws it again. Turning on DoubleBuffered in the constructor makes the control compose off screen first. I prefer this to a hand-managed bitmap, which would have to follow the control's size and be disposed.

I am leaving the sampling rule alone. A value still enters once per repaint, and a resize still starts an empty history. Sampling when the value is assigned is tempting, but that assignment may well come from a processing thread, and the buffers would then need locking against the paint code. One consequence remains: a repaint of only part of the control shifts the history while refreshing only that part, so a small seam can show until the next full repaint. Whether callers always invalidate the whole control still has to be checked.

A test can render the control to a bitmap and look at pixels. It should pin down that the frame is present, that two mid-range samples leave trace-coloured pixels near the right edge at the expected rows, that readings far above and below the range stay inside the frame, and that with a range of -100 to 0 the unsampled columns keep the background colour. A case with equal minimum and maximum should paint without an exception and give a flat trace on the bottom plot row.

@@ -1,6 +1,8 @@
 /*
- * Keeps a rolling history of MeterValue, with one slot per pixel column, and repaints a background
- * in MeterBackColor. The buffers are allocated only in OnResize, sized to the current Width with
+ * Keeps a rolling history of MeterValue, with one slot per pixel column, and paints it as a trace
+ * in MeterTraceColor over MeterBackColor, framed in MeterBorderColor. The trace is scaled between
+ * MinimumMeterValue and MaximumMeterValue, and slots without a sample are left empty.
+ * The buffers are allocated only in OnResize, sized to the current Width with
  * all values zero, so every resize discards the history. Each OnPaintBackground call shifts the
  * history by one, appends the current MeterValue and rebuilds pointBuffer from it. Values
  * therefore enter at the paint rate, not at the rate MeterValue is set.
@@ -26,7 +28,16 @@
         /// Index 0 holds the oldest sample.
         /// </summary>
         private float[] valueBuffer;
-        private DrawPoint[] pointBuffer;
+        private PointF[] pointBuffer;
+        /// <summary>
+        /// Number of slots, counted back from the last one, that hold a real sample and not the
+        /// zero they were allocated with. Never exceeds the buffer length.
+        /// </summary>
+        private int sampleCount;
+        /// <summary>
+        /// Pixels taken by the frame on each side. The trace is kept inside it.
+        /// </summary>
+        private const int FrameThickness = 1;
         private IContainer components;
         #endregion
 
@@ -55,6 +66,9 @@
             this.MeterBorderColor = Color.Gray;
             this.MeterTraceColor = Color.White;
             this.MeterBackColor = Color.Black;
+            // Background, trace and frame are painted in separate passes, so they are composed off
+            // screen to keep a repaint from flickering.
+            this.DoubleBuffered = true;
             InitializeComponent();
         }
 
@@ -68,24 +82,46 @@
         private void SetBufferSize()
         {
             this.valueBuffer = new float[this.Width];
-            this.pointBuffer = new DrawPoint[this.Width];
+            this.pointBuffer = new PointF[this.Width];
+            this.sampleCount = 0;
 
             for (int i = 0; i < this.valueBuffer.Length; i++)
             {
                 this.valueBuffer[i] = 0;
-                this.pointBuffer[i] = new DrawPoint(0, 0);
-            }
+                this.pointBuffer[i] = new PointF(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Maps a meter value to a pixel row inside the frame: MaximumMeterValue to the top row,
+        /// MinimumMeterValue to the bottom row. Values outside the range are clamped.
+        /// </summary>
+        private float ScaleToPlot(float Value)
+        {
+            float top = FrameThickness;
+            float bottom = this.Height - 1 - FrameThickness;
+            float range = this.MaximumMeterValue - this.MinimumMeterValue;
+            float fraction = (Value - this.MinimumMeterValue) / range;
+
+            // The negated tests also catch NaN, which would otherwise reach the drawing calls.
+            if (!(range > 0) || !(fraction > 0))
+            {
+                return bottom;
+            }
+            if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return bottom - fraction * (bottom - top);
         }
 
         private void FillPointBuffer()
         {
-            // i runs from 1 to Length, so slot k gets a DrawPoint built from the value at k and
-            // the position k + 1. For values [5, 7] the slots hold (5, 1) and (7, 2).
-            float i = 0;
-            foreach (float SingleValue in this.valueBuffer)
-            {
-                i = i + 1;
-                this.pointBuffer[(int)i - 1] = new DrawPoint(SingleValue, i);
+            // Slot k becomes the point in pixel column k. With a Height of 174 and a range of
+            // 0 to 10, the values [5, 7] give (0, 86.5) and (1, 52.3).
+            for (int i = 0; i < this.valueBuffer.Length; i++)
+            {
+                this.pointBuffer[i] = new PointF(i, ScaleToPlot(this.valueBuffer[i]));
             }
         }
 
@@ -104,6 +140,44 @@
             if (this.valueBuffer.Length > 0)
             {
                 this.valueBuffer[this.valueBuffer.Length - 1] = Value;
+                // Once every slot holds a sample, each new one replaces the oldest.
+                if (this.sampleCount < this.valueBuffer.Length)
+                {
+                    this.sampleCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the sampled part of the history into one line, with the newest sample at the right
+        /// edge. Draws nothing until there are two samples to join.
+        /// </summary>
+        private void DrawTrace(Graphics graphics)
+        {
+            // A control this short has no row left inside the frame.
+            if (this.Height <= 2 * FrameThickness)
+            {
+                return;
+            }
+
+            // Slots before the first sample still hold their initial zero, which is not a reading
+            // and can even be the top of the range.
+            int firstSample = this.pointBuffer.Length - this.sampleCount;
+            using (Pen p = new Pen(this.MeterTraceColor))
+            {
+                for (int i = firstSample + 1; i < this.pointBuffer.Length; i++)
+                {
+                    graphics.DrawLine(p, this.pointBuffer[i - 1], this.pointBuffer[i]);
+                }
+            }
+        }
+
+        private void DrawFrame(Graphics graphics)
+        {
+            // DrawRectangle covers one pixel more than the size it is given.
+            using (Pen p = new Pen(this.MeterBorderColor, FrameThickness))
+            {
+                graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
             }
         }
 
@@ -123,6 +197,10 @@
             {
                 return;
             }
+
+            // The frame goes last so that the trace cannot break it at the edges.
+            DrawTrace(e.Graphics);
+            DrawFrame(e.Graphics);
         }
 
         protected override void OnResize(EventArgs e)
